Zooming an image in the viewer is clumsy. A tap jumps straight to the maximum zoom around the tapped point and a second tap jumps back out. There is no way to pick a level in between, and pinching does nothing. Once zoomed, dragging pans without any limit, so the picture can be pushed entirely off screen and only a tap brings it back. The viewer should support pinch-to-zoom between normal size and the existing maximum zoom, centred on the fingers. Panning should stop at the picture's edges. Tap-to-zoom and flicking between images should keep working as they do now.

Today zoom is a two-state toggle. The Tap handler builds a fresh TransformGroup holding a ScaleTransform and a TranslateTransform. When not zoomed it sets RenderTransformOrigin to the tap point as a fraction of RenderSize and scales to AppSettings.MaxZoomInScale. When zoomed it puts the origin back to the centre with a unit scale. ZoomedInMode records which state the image is in. DragDelta then adds e.HorizontalChange and e.VerticalChange to the translate found at child 1 of that group, with no bound at all. Nothing handles a pinch, and the Loaded handler enables only DoubleTap, Flick, Tap and FreeDrag on the TouchPanel. So pinch gestures are probably never even reported to the listener.

The unbounded pan is a real defect, not just a missing nicety. A few long drags move the translate by hundreds of pixels, and the image leaves the screen. Flicks are ignored while ZoomedInMode is true, so the user cannot change image either until they guess that a tap resets everything.

The awkward part is the transform model itself. Moving RenderTransformOrigin to the tap point works for a single jump from scale 1. It does not compose with a pinch that continues from an already zoomed, already panned state, and it does not compose with a clamp on the pan. A clamp needs to know where the scaled edges lie, and that depends on the origin. So I keep the origin fixed at the centre (0.5, 0.5) and express every zoom as a scale s plus a pan t applied after it.

With that model, a point p in the image's own coordinates appears at c + s(p − c) + t, where c is the centre of RenderSize. Keeping p fixed while the scale goes from s0 to s1 means t1 = t0 + (s0 − s1)(p − c). The scaled image spans from c(1 − s) + t to c(1 + s) + t on each axis. It still covers its own layout box exactly when |t| ≤ size·(s − 1)/2. At scale 1 that bound is zero, so leaving zoom automatically drops any pan.

I put this in one place, a SetImageZoom method. It clamps the scale between 1 and MaxZoomInScale, clamps the pan to that bound, and rebuilds the same scale-then-translate group the file uses now. It records the scale and pan in ZoomScale, ZoomTranslateX and ZoomTranslateY, and sets ZoomedInMode from whether the scale is above 1. The completion handler, Tap, DragDelta and PinchDelta all go through it.

I store the current scale and pan in fields instead of reading them back out of RenderTransform. That removes DragDelta's dependence on the translate being child 1, and it avoids casting whatever happens to be in the transform. A small ClampZoomScale helper keeps the scale bounds in one spot. The pinch step needs the clamped scale before it computes the pan, otherwise the focus point would drift once the limit is hit.

Tap keeps its behaviour. From scale 1 and no pan, zooming about the tap point p gives t = (1 − M)(p − c), where M is MaxZoomInScale. The screen position of any content point x becomes p + M(x − p), which is exactly what the old moved origin produced. Take a tap at (120, 400) on a 480 by 800 image. Today that gives origin (0.25, 0.5). In the new model it gives a pan of ((M − 1)·120, 0), which is well inside the bound of (M − 1)·240. So a tap anywhere on the picture is never clamped. The second branch still returns to unit scale. It now also catches an image that a pinch left somewhere between 1 and M, because ZoomedInMode is true for any scale above 1.

For the pinch, PinchStarted records the midpoint of the two finger positions in the image's coordinates, along with the scale and pan at that moment, and sets PinchInProgress. PinchDelta computes the scale as the start scale times e.DistanceRatio and clamps it. It then applies the fixed-point formula relative to the start values, not the previous step, so small errors do not build up over a long pinch. PinchCompleted clears the flag.

I read positions with GetPosition relative to the image. The toolkit probably maps through the element's render transform there, which yields the untransformed point the formula expects. That still has to be checked on a device with an already panned image. The handlers use the toolkit's PinchStartedGestureEventArgs and PinchGestureEventArgs, which come from the namespace the file already imports. The Loaded handler has to add GestureType.Pinch and GestureType.PinchComplete to TouchPanel.EnabledGestures. Otherwise the explicit assignment there probably keeps the pinch from being recognised at all.

Here is an example pinch on the same 480 by 800 image. It starts at scale 1 with the fingers centred on (120, 400), and DistanceRatio reaches 1.5, assuming MaxZoomInScale is at least that. The offset from the centre is (−120, 0). The scale becomes 1.5, and the pan becomes 0 + (1 − 1.5)(−120) = 60 horizontally and 0 vertically. The bounds at that scale are 120 and 200, so nothing is clamped, and the focus point stays at 240 + 1.5·(−120) + 60 = 120.

Now drag right by 100 from there. The present code would leave the translate at 160 and keep growing with every drag. The new code stops it at 120, where the image's left edge meets the layout box. If a pinch then closes to DistanceRatio 0.5 from scale 1.5, the scale clamps to 1 and the pan clamps to 0. The picture snaps back to its normal position, and flicking works again.

Drags and flicks are ignored while PinchInProgress is set, because a second finger landing or lifting can probably produce stray single-finger events. Flick already checks ZoomedInMode, so I only add the pinch flag to that test and to DragDelta.

The completion handler clears PinchInProgress and calls SetImageZoom with scale 1 and no pan. Every newly shown image, including after a flick, a delete or an orientation change, therefore starts unzoomed exactly as before. RenderSize is still zero at that point, but a zero bound at scale 1 changes nothing. The completion handler also attaches the three pinch handlers to the new listener, next to the existing four. The comments in the field declarations, the completion handler, Tap, Flick and DragDelta that describe the old origin-moving scheme or the child 1 dependency are rewritten to match.

A test should pin down several things. A tap from unzoomed at (120, 400) must leave that point where it was. A pinch at the values above must give scale 1.5 with a pan of (60, 0). A drag of 100 from there must stop at 120. A pinch below 1 must return to scale 1 with no pan and with ZoomedInMode false. A pinch past MaxZoomInScale must hold the scale at the maximum and still keep the focus point fixed.

@@ -37,10 +37,27 @@
         /// </summary>
         private GestureListener AlbumImageGestureListener;
         /// <summary>
-        /// True while a tap has scaled the image to MaxZoomInScale; flicks are ignored and drags
-        /// pan only while it is set, and each newly shown image resets it to false.
+        /// True while the image is scaled above 1, by a tap or a pinch; flicks are ignored and
+        /// drags pan only while it is set, and each newly shown image resets it to false.
         /// </summary>
         private bool ZoomedInMode = false;
+        /// <summary>
+        /// Scale and pan of the Image currently shown, as last set by SetImageZoom; the pan is in
+        /// screen pixels and is applied after the scale, which works about the image's centre.
+        /// </summary>
+        private double ZoomScale = 1;
+        private double ZoomTranslateX = 0;
+        private double ZoomTranslateY = 0;
+        /// <summary>
+        /// Set between PinchStarted and PinchCompleted; drags and flicks are ignored meanwhile.
+        /// The scale and pan at the start of the pinch and the image point between the two fingers
+        /// are kept, so each step is worked out from the start rather than from the last step.
+        /// </summary>
+        private bool PinchInProgress = false;
+        private double PinchStartScale = 1;
+        private double PinchStartTranslateX = 0;
+        private double PinchStartTranslateY = 0;
+        private Point PinchFocusPoint;
 
         /// <summary>
         /// Holds the most recently started worker; earlier ones still run to completion and are
@@ -83,7 +100,7 @@
             {
                 ImageWidth = Application.Current.RootVisual.RenderSize.Width;
                 ImageHeight = Application.Current.RootVisual.RenderSize.Height;
-                TouchPanel.EnabledGestures = GestureType.DoubleTap | GestureType.Flick | GestureType.Tap | GestureType.FreeDrag;
+                TouchPanel.EnabledGestures = GestureType.DoubleTap | GestureType.Flick | GestureType.Tap | GestureType.FreeDrag | GestureType.Pinch | GestureType.PinchComplete;
                 menuBarVisible = false;
                 LoadAlbumImage();
             }
@@ -266,17 +283,10 @@
                     AlbumImage.MaxHeight = ImageHeight;
                 }
 
-                // Each newly added image starts unzoomed and centred, with a group of a scale
-                // followed by a translate; Tap and DragDelta rely on the translate being child 1.
-                ZoomedInMode = false;
-                AlbumImage.RenderTransformOrigin = new Point(0.5, 0.5);
-                TransformGroup transform = new TransformGroup();
-                ScaleTransform st = new ScaleTransform();
-                st.ScaleX = 1;
-                st.ScaleY = 1;
-                transform.Children.Add(st);
-                transform.Children.Add(new TranslateTransform());
-                AlbumImage.RenderTransform = transform;
+                // Each newly added image starts unzoomed and centred, with no pinch under way;
+                // SetImageZoom also resets ZoomedInMode to false.
+                PinchInProgress = false;
+                SetImageZoom(AlbumImage, 1, 0, 0);
 
                 // The listener belongs to this new Image, so handlers from the previous Image are
                 // not carried over; the Clear below removes the old Image from the grid.
@@ -285,6 +295,9 @@
                 AlbumImageGestureListener.DoubleTap += new EventHandler<GestureEventArgs>(AlbumImageGestureListener_DoubleTap);
                 AlbumImageGestureListener.Tap += new EventHandler<GestureEventArgs>(AlbumImageGestureListener_Tap);
                 AlbumImageGestureListener.DragDelta += new EventHandler<DragDeltaGestureEventArgs>(AlbumImageGestureListener_DragDelta);
+                AlbumImageGestureListener.PinchStarted += new EventHandler<PinchStartedGestureEventArgs>(AlbumImageGestureListener_PinchStarted);
+                AlbumImageGestureListener.PinchDelta += new EventHandler<PinchGestureEventArgs>(AlbumImageGestureListener_PinchDelta);
+                AlbumImageGestureListener.PinchCompleted += new EventHandler<PinchGestureEventArgs>(AlbumImageGestureListener_PinchCompleted);
                 ContentGrid.Children.Clear();
                 ContentGrid.Children.Add(AlbumImage);
 
@@ -299,42 +312,28 @@
         }
 
         /// <summary>
-        /// Toggles zoom. Zooming in sets the transform origin to the tap point as a fraction of the
-        /// rendered size, so that point stays fixed while scaling; for example, a tap at (120, 400)
-        /// on a 480 by 800 image gives origin (0.25, 0.5). Zooming out restores a centred unit
-        /// scale and discards any pan, since a new translate replaces the old one.
+        /// Toggles zoom. Zooming in scales to MaxZoomInScale about the tap point: from scale 1 the
+        /// pan is (1 - scale) times the point's offset from the centre, which keeps that point
+        /// under the finger; for example, a tap at (120, 400) on a 480 by 800 image has offset
+        /// (-120, 0). Zooming out, whether the zoom came from a tap or a pinch, restores unit
+        /// scale with no pan.
         /// </summary>
         private void AlbumImageGestureListener_Tap(object sender, GestureEventArgs e)
         {
             try
             {
+                Image AlbumImage = (Image)sender;
                 if (ZoomedInMode == false)
                 {
-                    Image AlbumImage = (Image)sender;
-                    double posXOrig = e.GetPosition(AlbumImage).X / AlbumImage.RenderSize.Width;
-                    double posYOrig = e.GetPosition(AlbumImage).Y / AlbumImage.RenderSize.Height;
-                    AlbumImage.RenderTransformOrigin = new Point(posXOrig, posYOrig);
-                    TransformGroup transform = new TransformGroup();
-                    ScaleTransform st = new ScaleTransform();
-                    st.ScaleX = AppSettings.MaxZoomInScale;
-                    st.ScaleY = AppSettings.MaxZoomInScale;
-                    transform.Children.Add(st);
-                    transform.Children.Add(new TranslateTransform());
-                    AlbumImage.RenderTransform = transform;
-                    ZoomedInMode = true;
+                    Point tapPoint = e.GetPosition(AlbumImage);
+                    double scale = ClampZoomScale(AppSettings.MaxZoomInScale);
+                    SetImageZoom(AlbumImage, scale,
+                        (1 - scale) * (tapPoint.X - AlbumImage.RenderSize.Width / 2),
+                        (1 - scale) * (tapPoint.Y - AlbumImage.RenderSize.Height / 2));
                 }
                 else
                 {
-                    Image AlbumImage = (Image)sender;
-                    AlbumImage.RenderTransformOrigin = new Point(0.5, 0.5);
-                    TransformGroup transform = new TransformGroup();
-                    ScaleTransform st = new ScaleTransform();
-                    st.ScaleX = 1;
-                    st.ScaleY = 1;
-                    transform.Children.Add(st);
-                    transform.Children.Add(new TranslateTransform());
-                    AlbumImage.RenderTransform = transform;
-                    ZoomedInMode = false;
+                    SetImageZoom(AlbumImage, 1, 0, 0);
                 }
             }
             catch (Exception error)
@@ -364,16 +363,17 @@
         }
 
         /// <summary>
-        /// Acts only when not zoomed. A horizontal speed beyond 400 moves one image: negative goes
-        /// to the next image, positive to the previous one, and nothing happens at either end of
-        /// the list. Failing that, a vertical speed beyond 200 toggles the bar. For example, a
-        /// velocity of -650 at index 2 of 5 loads index 3, but at index 4 it does nothing.
+        /// Acts only when not zoomed and no pinch is under way. A horizontal speed beyond 400
+        /// moves one image: negative goes to the next image, positive to the previous one, and
+        /// nothing happens at either end of the list. Failing that, a vertical speed beyond 200
+        /// toggles the bar. For example, a velocity of -650 at index 2 of 5 loads index 3, but at
+        /// index 4 it does nothing.
         /// </summary>
         private void AlbumImageGestureListener_Flick(object sender, FlickGestureEventArgs e)
         {
             try
             {
-                if (ZoomedInMode == false)
+                if ((ZoomedInMode == false) && (PinchInProgress == false))
                 {
                     if (e.HorizontalVelocity < -400.0)
                     {
@@ -413,23 +413,78 @@
         }
 
         /// <summary>
-        /// While zoomed, adds each drag step to the translate kept as child 1 of the group set in
-        /// Tap, so the pan accumulates until the next tap replaces the group.
+        /// While zoomed and not pinching, adds each drag step to the current pan; SetImageZoom
+        /// clamps it, so the scaled image cannot be dragged past its own edges.
         /// </summary>
         private void AlbumImageGestureListener_DragDelta(object sender, DragDeltaGestureEventArgs e)
         {
             try
             {
-                if (ZoomedInMode == true)
+                if ((ZoomedInMode == true) && (PinchInProgress == false))
                 {
                     Image AlbumImage = (Image)sender;
-                    TransformGroup transform = (TransformGroup)AlbumImage.RenderTransform;
-                    TranslateTransform translate = (TranslateTransform)transform.Children[1];
-                    translate.X = translate.X + e.HorizontalChange;
-                    translate.Y = translate.Y + e.VerticalChange;
-                    transform.Children[1] = translate;
-                    AlbumImage.RenderTransform = transform;
-                }
+                    SetImageZoom(AlbumImage, ZoomScale, ZoomTranslateX + e.HorizontalChange, ZoomTranslateY + e.VerticalChange);
+                }
+            }
+            catch (Exception error)
+            { }
+        }
+
+        /// <summary>
+        /// Records the scale and pan at the start of a pinch and the image point midway between
+        /// the two fingers, in the image's own coordinates.
+        /// </summary>
+        private void AlbumImageGestureListener_PinchStarted(object sender, PinchStartedGestureEventArgs e)
+        {
+            try
+            {
+                Image AlbumImage = (Image)sender;
+                Point first = e.GetPosition(AlbumImage, 0);
+                Point second = e.GetPosition(AlbumImage, 1);
+                PinchFocusPoint = new Point((first.X + second.X) / 2, (first.Y + second.Y) / 2);
+                PinchStartScale = ZoomScale;
+                PinchStartTranslateX = ZoomTranslateX;
+                PinchStartTranslateY = ZoomTranslateY;
+                PinchInProgress = true;
+            }
+            catch (Exception error)
+            { }
+        }
+
+        /// <summary>
+        /// Scales by the ratio of the finger distance to its starting value, kept between 1 and
+        /// MaxZoomInScale. A point p shows at c + s(p - c) + t for centre c, so keeping the focus
+        /// point still means moving the pan by the change in scale times its offset from c; for
+        /// example, from scale 1 with the focus at offset (-120, 0), a ratio of 1.5 gives a pan of
+        /// (60, 0).
+        /// </summary>
+        private void AlbumImageGestureListener_PinchDelta(object sender, PinchGestureEventArgs e)
+        {
+            try
+            {
+                if (PinchInProgress == true)
+                {
+                    Image AlbumImage = (Image)sender;
+                    double scale = ClampZoomScale(PinchStartScale * e.DistanceRatio);
+                    double offsetX = PinchFocusPoint.X - AlbumImage.RenderSize.Width / 2;
+                    double offsetY = PinchFocusPoint.Y - AlbumImage.RenderSize.Height / 2;
+                    SetImageZoom(AlbumImage, scale,
+                        PinchStartTranslateX + (PinchStartScale - scale) * offsetX,
+                        PinchStartTranslateY + (PinchStartScale - scale) * offsetY);
+                }
+            }
+            catch (Exception error)
+            { }
+        }
+
+        /// <summary>
+        /// Ends the pinch; the scale reached stays, and drags and flicks act on it again.
+        /// </summary>
+        private void AlbumImageGestureListener_PinchCompleted(object sender, PinchGestureEventArgs e)
+        {
+            try
+            {
+                PinchInProgress = false;
             }
             catch (Exception error)
             { }
@@ -607,5 +662,47 @@
             ContentGrid.Visibility = System.Windows.Visibility.Visible;
             WaitDialogStackPanel.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Keeps a zoom scale between 1 and MaxZoomInScale.
+        /// </summary>
+        private double ClampZoomScale(double scale)
+        {
+            if (scale > AppSettings.MaxZoomInScale) scale = AppSettings.MaxZoomInScale;
+            if (scale < 1) scale = 1;
+            return scale;
+        }
+
+        /// <summary>
+        /// Shows the image at the given scale and pan, with the transform origin at the centre and
+        /// a group of a scale followed by a translate. The pan is clamped to half the extra size on
+        /// each axis, so the scaled image always covers its own layout box; at scale 1 this leaves
+        /// no pan. The values used are stored, and ZoomedInMode is set when the scale is above 1.
+        /// </summary>
+        private void SetImageZoom(Image AlbumImage, double scale, double translateX, double translateY)
+        {
+            scale = ClampZoomScale(scale);
+            double maxX = AlbumImage.RenderSize.Width * (scale - 1) / 2;
+            double maxY = AlbumImage.RenderSize.Height * (scale - 1) / 2;
+            translateX = Math.Max(-maxX, Math.Min(maxX, translateX));
+            translateY = Math.Max(-maxY, Math.Min(maxY, translateY));
+
+            AlbumImage.RenderTransformOrigin = new Point(0.5, 0.5);
+            TransformGroup transform = new TransformGroup();
+            ScaleTransform st = new ScaleTransform();
+            st.ScaleX = scale;
+            st.ScaleY = scale;
+            transform.Children.Add(st);
+            TranslateTransform translate = new TranslateTransform();
+            translate.X = translateX;
+            translate.Y = translateY;
+            transform.Children.Add(translate);
+            AlbumImage.RenderTransform = transform;
+
+            ZoomScale = scale;
+            ZoomTranslateX = translateX;
+            ZoomTranslateY = translateY;
+            ZoomedInMode = (scale > 1);
+        }
     }
 }
